The view registry gives no sign when its contents change. Code that has to follow units or guardians as they appear and disappear can only query again and compare, and after a full clear it cannot tell which sids were dropped. Let interested code be told whenever a unit view or a guardian is registered, and whenever one leaves, including through a clear. For a departing unit the sid must be supplied with the view, since the view may already be destroyed. Existing lookups, return values and public collections must keep working for code that does not listen.

The registry is two public collections with thin methods over them: objectViewList, a dictionary from sid to BaseObject, and guardianViewList, a plain list. AddObject stores an entry, AddGuardianObject appends one, RemoveActorNoCheck removes one by sid, and Clear empties both. Each of these changes state and then simply returns. Nothing outside learns of the change unless it made the call itself or comes back later to look.

That is awkward for anything that mirrors the registry, such as a marker per unit or a camera that holds on to a target. I know that the endless dungeon code takes the transform straight from a sid lookup and hands it to the follow camera, so that reference is only as fresh as the moment of the lookup. Polling can patch this, but each consumer then needs its own remembered set of sids and its own comparison, and a view removed and replaced under the same sid between two polls is easy to miss.

The registry is the one place that knows exactly when an entry comes or goes, so it should say so. I choose plain C# events: one for a unit added, one for a unit removed, and the matching pair for guardians. An event lets several listeners coexist, and outside code can only subscribe or unsubscribe, not raise it. The alternative that the code itself suggests, replacing the public dictionary and list with observing collections, would change the types of two public fields that other files may touch directly. I would rather leave those fields as they are and state plainly that direct changes to them are not announced.

The removal event for units carries two values, the sid and the view. The header comment says that entries are dropped without destroying the objects, which also means that destruction happens on its own schedule elsewhere. A view can already be a destroyed Unity object when its entry is dropped, and it then compares equal to null. A listener that needs to tidy up its own record should not have to ask such an object for its identity. The key under which the registry held it is the reliable answer, and it also stays right if the sid field on the object has changed since registration.

RemoveActorNoCheck currently returns the result of Dictionary.Remove directly, and that gives a bool but not the removed value. I therefore look the entry up first, return false when it is absent, and otherwise remove it, announce it and return true. Take a registry holding sid 7. Today, removing 7 returns true and leaves no trace for anyone else. Afterwards it still returns true, and listeners receive 7 together with the view that was stored there. Removing sid 42, which is not registered, returns false both before and after, with no announcement. Since this is the protected method that subclasses can use, removals made through it are covered too, and RemoveObject probably goes through it as well.

Clear needs the most care. With sids 7 and 9 registered and one guardian listed, the present method empties both collections and the information is gone. Raising events while walking the live dictionary would be fragile, because a listener that adds or removes something would disturb the enumeration. So I copy the entries and the guardians first, empty both collections, and only then announce. Listeners get 7 and 9 with their views, and then the guardian, while both collections are already empty as the first announcement goes out. A view that a listener registers during this phase stays registered, because the clearing is already finished.

The same rule applies to the single operations: the state changes first and the announcement comes last. In AddObject the announcement sits directly after the dictionary insert, inside the else branch, so an object turned away by the earlier return is never reported as added. A listener that looks up the new sid from its handler finds the view there. For guardians the existing comment says that there is no duplicate check, and I keep that. Adding the same guardian twice yields two announcements, and a later clear reports it twice, once per listing. That keeps the counts balanced for a listener that counts entries.

Handlers can call back into the registry, and one consequence deserves attention. If the first listener to an addition immediately removes that view, a second listener hears of the removal before it hears of the addition. Queuing announcements would avoid this, but then a listener could be told about a state that no longer holds, and AddObject could return before anyone had heard. I prefer the direct, synchronous form, and a handler that needs strict order can defer its own work.

An exception thrown by a handler reaches whoever called the registry. By then the collection has already been updated, so the registry itself stays consistent, but during a clear the remaining announcements are not delivered. I leave this as ordinary event behaviour rather than swallowing faults, since a broken listener should be noticed.

Subscriptions are separate from the contents, so Clear does not drop them. That is what a listener spanning several fights wants, but the manager is reached through a singleton and probably lives for the whole run. A short-lived listener must therefore unsubscribe or it will be kept alive, and a comment beside the events says this. Subscribing does not replay what is already registered. A late listener can call GetObjects with BaseObject first and follow the events from there.

With no listeners, each notification is a null check on the event. Clear also builds two temporary lists even when nobody listens, which is a modest cost for an operation that runs rarely, and I accept it to keep a single path. Each raising method copies the delegate into a local before testing it, which is the usual form and works with older language versions that lack the null-conditional operator.

Tests should pin down that adding a view announces it once and that it can be looked up from the handler, that a rejected addition stays silent, and that removing an unknown sid returns false without an announcement. For Clear, they should check that every sid arrives with its view, that both collections are empty when the first handler runs, and that an object added from a handler survives. I would compare the cleared sids as a set, because the order comes from dictionary enumeration and should not become a promise.

@@ -2,7 +2,10 @@
  * Registry of spawned unit views keyed by sid, plus a plain list of guardians. Units are added
  * with AddObject after Create has set their sid. Lookups by sid, type or group read the
  * dictionary, and RemoveObject or Clear drop entries without destroying the objects.
+ * The events announce every view or guardian that enters or leaves through these methods; direct
+ * changes to the public collections are not announced.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,9 +16,41 @@
     public Dictionary<int, BaseObject> objectViewList = new Dictionary<int, BaseObject>();
     public List<GuardianObject> guardianViewList = new List<GuardianObject>();
 
+    // Subscriptions survive Clear, so a short-lived listener has to unsubscribe itself. Views that
+    // are already registered are not replayed to a new listener.
+
+    /// <summary>
+    /// OB加入后触发
+    /// </summary>
+    public event Action<BaseObject> objectAdded;
+
+    /// <summary>
+    /// OB移除后触发, 参数为注册时的SID和OB(OB可能已被销毁)
+    /// </summary>
+    public event Action<int, BaseObject> objectRemoved;
+
+    /// <summary>
+    /// 守护者加入后触发
+    /// </summary>
+    public event Action<GuardianObject> guardianAdded;
+
+    /// <summary>
+    /// 守护者移除后触发
+    /// </summary>
+    public event Action<GuardianObject> guardianRemoved;
+
     public void Clear(){
+        // Copy first and announce last: handlers see empty collections and may register new views.
+        List<KeyValuePair<int, BaseObject>> oldViews = new List<KeyValuePair<int, BaseObject>>(objectViewList);
+        List<GuardianObject> oldGuardians = new List<GuardianObject>(guardianViewList);
 		objectViewList.Clear ();
         guardianViewList.Clear();
+        foreach (KeyValuePair<int, BaseObject> pair in oldViews){
+            NotifyObjectRemoved(pair.Key, pair.Value);
+        }
+        foreach (GuardianObject guardian in oldGuardians){
+            NotifyGuardianRemoved(guardian);
+        }
     }
 
 	/// <summary>
@@ -32,6 +67,7 @@
 		}
 		else{
 			objectViewList.Add(_object.sid, _object);						
+			NotifyObjectAdded(_object);
 		}		
 	}
 
@@ -39,6 +75,7 @@
     {
         // No duplicate check; the same guardian can be listed twice.
         guardianViewList.Add(obj);
+        NotifyGuardianAdded(obj);
     }
 
 	/// <summary>
@@ -77,7 +114,13 @@
     /// </summary>
     /// <param name="_sid">S.</param>
     protected bool RemoveActorNoCheck(int _sid){
-        return objectViewList.Remove(_sid);
+        BaseObject view;
+        if (!objectViewList.TryGetValue(_sid, out view)){
+            return false;
+        }
+        objectViewList.Remove(_sid);
+        NotifyObjectRemoved(_sid, view);
+        return true;
     }
 
 	/// <summary>
@@ -127,4 +170,33 @@
 		}
 		return reslist;
 	}
+
+    private void NotifyObjectAdded(BaseObject _object){
+        Action<BaseObject> handler = objectAdded;
+        if (handler != null){
+            handler(_object);
+        }
+    }
+
+    private void NotifyObjectRemoved(int _sid, BaseObject _object){
+        // _object may be a destroyed Unity object here; the sid is the key it was stored under.
+        Action<int, BaseObject> handler = objectRemoved;
+        if (handler != null){
+            handler(_sid, _object);
+        }
+    }
+
+    private void NotifyGuardianAdded(GuardianObject obj){
+        Action<GuardianObject> handler = guardianAdded;
+        if (handler != null){
+            handler(obj);
+        }
+    }
+
+    private void NotifyGuardianRemoved(GuardianObject obj){
+        Action<GuardianObject> handler = guardianRemoved;
+        if (handler != null){
+            handler(obj);
+        }
+    }
 }
